In the PvP tier list, a locked row draws its stars in the same full tier colour as an open one and keeps its title and artwork at normal brightness. The only cues are the marker objects and a button that does not respond, so a player scanning the list can easily mistake a locked tier for an available one. Let a prefab opt in to drawing locked rows darker, with adjustable strength and a choice of which graphics besides the stars are affected. A row that later unlocks must regain its normal colours. Prefabs that do not opt in must look exactly as they do now.

Initialize receives unlocked and uses it for the unlocked marker and for button.enabled, while the header describes lock and cleared markers as part of the row. None of that reaches the colours. The star colour is built from IconColor alone, so a locked tier and an open tier with the same IconColor get identical stars. Nothing in the cell lets a prefab author ask for anything else.

The button does not fill that gap. Setting button.enabled to false stops the row from responding, but a disabled Unity Button component does not show its disabled tint; that belongs to interactable. I could switch to interactable, but that tint reaches only the button's single target graphic, it would leave the stars bright, and it would change how existing prefabs look. I want the look of a locked row to be a separate choice, with the button line left as it is.

The stars have to be handled in code. Their colour is assigned on every Initialize that reaches the tier block, so anything a designer sets on them in the prefab is overwritten. The natural place is right after the tier colour is computed: if the row is dimmed, the colour is scaled before the loop hands it to each star. That keeps one colour for all stars, which is what the loop already assumes.

Take the example in the comment, an IconColor of 255, 128, 0. Today both a locked and an unlocked row give the stars about (1, 0.5, 0). With dimWhenLocked set and lockedBrightness at its default 0.5, a locked row gives about (0.5, 0.25, 0), while an unlocked row still gives about (1, 0.5, 0). With dimWhenLocked off, both rows give the present value, because dimmed is then false whatever unlocked says.

For everything other than the stars I prefer a list the prefab fills in over hard-coding the title and banner. The banner goes through imageProxy, whose way of drawing I should not assume here, and prefabs probably differ in which parts look right when darkened. Text and Image both derive from Graphic, so an array of Graphic covers a title, a banner image or a frame without the cell knowing which is which. The array starts empty, so switching the flag on alone darkens only the stars.

Those graphics need something the stars do not, which is a memory of their normal colour. Suppose a listed title is (0.8, 0.8, 0.8) and the same cell is initialized twice while locked. Multiplying the current colour each time would give 0.4 and then 0.2, and unlocking would have nothing to return to. So the first dimming records the colours in normalColors, and every later call works from that record: 0.4 both times, and 0.8 again once the row is unlocked.

Recording happens only when a row is dimmed for the first time. A row that has never been dimmed returns early without touching any graphic, which keeps a prefab that does not opt in free of new colour writes. It also means a colour set by other code before the first dimming is respected. The cost is that a colour changed after that point is overwritten by the recorded one on the next Initialize, and that the list is expected to stay fixed once the prefab is built. Both seem acceptable for inspector-configured art.

Alpha stays out of it. Scaling only red, green and blue makes a row darker without making it see-through, and a graphic the designer made half transparent keeps that transparency. A lockedBrightness of 1 gives the normal colours and 0 gives black, and the Range attribute holds the inspector value between those. An unassigned entry in the list is skipped with the same Unity bool conversion the marker objects use.

One boundary remains. The star colour is only set inside the check that tier is above 0 and no greater than masterData.PvpTier.Count, so a row outside that range keeps whatever star colours it has, dimmed or not. The listed graphics are handled before that check and therefore respond for any tier. I also still have to check whether the image proxy writes its own colour when a banner finishes loading; if it does, a banner in the list could lose its dimming, and that should be tried on a real prefab.

The signature of Initialize does not move. PvpListSceneController passes seven arguments ending in OnItemSelected, and a test in CommanderTests calls OnItemClick directly on a row, so both keep working: the callback is still assigned from action at the end, and the new settings live on the component where existing prefabs pick up the defaults. Two comments do need care. The header should mention the optional darkening, and the remark that all stars get the tier colour would no longer be true of a dimmed row.

A test should build a cell with the flag on and one listed graphic, initialize it locked, and check that the graphic and the stars have scaled red, green and blue with unchanged alpha. Initializing it locked a second time should give the same values, and initializing it unlocked should bring back the starting colour exactly. A second case with the flag off should show that a locked cell leaves the listed graphic alone and gives the stars the plain tier colour.

@@ -1,7 +1,8 @@
 /*
  * Draws one tier row in the PvP tier list. Initialize sets the title, banner, lock and cleared
  * markers, star count and colour, and race boosts, and it stores the tier and the click callback.
- * OnItemClick later reports that stored tier to the callback.
+ * OnItemClick later reports that stored tier to the callback. A prefab can set dimWhenLocked to
+ * have locked rows drawn darker as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,30 @@
 
 	public RaceMatchBoostComponent raceMatchBoosts;
 
+	/// <summary>
+	/// Draws the stars and dimmedGraphics darker while the row is locked. Off by default, which
+	/// leaves the colours of a locked row the same as those of an unlocked one.
+	/// </summary>
+	public bool dimWhenLocked;
+
+	/// <summary>
+	/// Brightness of a dimmed row: 1 keeps the normal colours and 0 turns them black.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lockedBrightness = 0.5f;
+
+	/// <summary>
+	/// Graphics to darken along with the stars, such as the title or a frame. The stars take
+	/// their colour from the tier and do not belong in this list.
+	/// </summary>
+	public Graphic[] dimmedGraphics = new Graphic[0];
+
 	private int Tier;
 
 	private System.Action<int> bms;
+
+	// The colours of dimmedGraphics before the first dimming, by index; null until then.
+	private Color[] normalColors;
 
 	/// <summary>
 	/// The accessors lock on the instance while combining delegates. Initialize assigns bms
@@ -54,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row. It can be called again on the same cell; a row that was dimmed while
+	/// locked gets its normal colours back once unlocked is true.
+	/// </summary>
 	public void Initialize(bool unlocked, bool cleared, string title, int tier, int stars, ThriftMasterData.EventPvpBoost raceBoosts, System.Action<int> action)
 	{
 		Tier = tier;
@@ -77,6 +103,8 @@
 			unlockedObject.SetActive(unlocked);
 		}
 		button.enabled = unlocked;
+		bool dimmed = dimWhenLocked && !unlocked;
+		ApplyDimming(dimmed);
 		ThriftMasterData.MasterData masterData = BridaFen.Common.SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
 		if (tier > 0 && tier <= masterData.PvpTier.Count)
 		{
@@ -84,10 +112,14 @@
 			// IconColor holds channels in the 0–255 range, and dividing by 255 converts them to
 			// Unity's 0–1 range; for example 255, 128, 0 gives about (1, 0.5, 0).
 			Color color = new Color((float)iconColor[0] / 255f, (float)iconColor[1] / 255f, (float)iconColor[2] / 255f);
+			if (dimmed)
+			{
+				color = GetDimmedColor(color);
+			}
 			for (int i = 0; i < starObjects.Length; i++)
 			{
 				// Example: stars 3 shows the first three star objects and hides the rest, and all
-				// of them get the tier colour.
+				// of them get the tier colour, darkened if the row is dimmed.
 				starObjects[i].SetActive(i < stars);
 				starObjects[i].GetComponent<Image>().color = color;
 			}
@@ -95,4 +127,37 @@
 		raceMatchBoosts.BuildRaceBoosts(raceBoosts);
 		bms = action;
 	}
+
+	private void ApplyDimming(bool dimmed)
+	{
+		if (normalColors == null)
+		{
+			// A row that was never dimmed still has its normal colours.
+			if (!dimmed)
+			{
+				return;
+			}
+			normalColors = new Color[dimmedGraphics.Length];
+			for (int i = 0; i < dimmedGraphics.Length; i++)
+			{
+				if (dimmedGraphics[i])
+				{
+					normalColors[i] = dimmedGraphics[i].color;
+				}
+			}
+		}
+		// Working from the stored colours keeps repeated calls from darkening a row further.
+		for (int i = 0; i < dimmedGraphics.Length; i++)
+		{
+			if (dimmedGraphics[i])
+			{
+				dimmedGraphics[i].color = dimmed ? GetDimmedColor(normalColors[i]) : normalColors[i];
+			}
+		}
+	}
+
+	private Color GetDimmedColor(Color color)
+	{
+		return new Color(color.r * lockedBrightness, color.g * lockedBrightness, color.b * lockedBrightness, color.a);
+	}
 }
